When data is exported as SQL for SQLite, numbers, booleans and blobs all come out as enclosed text. SQLite takes a quoted value as a string. A blob therefore loads as its hex text rather than its bytes, and numbers stay text in any column whose declared type does not convert them.

Let the caller ask the SQLite formatter for values in SQLite's own literal forms: bare numbers and booleans, real blob literals, and the null marker where a blob column holds no bytes. It must be opt-in. Anyone who does not ask for it, delimited export included, gets exactly today's output.

The formatter treats every column type alike at the end: whatever text it has built goes between two copies of encloser, followed by seperator. That is fine for a delimited file, where the quotes are only packaging. In an INSERT statement with a single quote as encloser, the same quotes say something about the value, because SQLite reads anything inside them as a string.

For numbers this is often hidden. A column declared INTEGER or NUMERIC has an affinity that turns the text '42' back into the number 42 on insert. A column with no declared type, or one declared BLOB, converts nothing, so the value stays text, and typeof() and comparisons then behave differently from the source table. The export relies on the target schema to repair it.

Blobs are the worse case, since no affinity ever turns hex text back into bytes. The blob branch calls HexEncoding.ToString on the byte array and encloses the result, so a two-byte value reaches the target as a short string of hex characters. SQLite has a literal for exactly this, an X followed by the hex digits in single quotes, and the present code never produces it.

I don't want to change the default. The class serves delimited as well as SQL export, and an X'..' literal makes no sense in a delimited file. FormatFactory builds the object with new SQLiteValueFormatter(provider), and that call has to keep compiling and keep its output. So the choice becomes a public boolean property, NativeLiterals, which is false unless someone sets it. The constructor keeps its signature. Nothing switches the property on yet; wiring it to an export setting is a separate step outside this class.

I consider inferring the mode from encloser, for instance treating a single quote as a sign of SQL output. That would be a guess, because a delimited export can use a single quote too, and it would silently change results for existing users. Setting encloser to an empty string from outside doesn't work either, since text and dates still need their quotes. The decision belongs per column type, inside FormatValue.

For numbers, simply dropping the quotes isn't safe. A double can be NaN or infinite, and those words without quotes would be read as identifiers and break the statement. SQLite also lets a numeric column hold arbitrary text. So I route numeric columns through one helper, NumberField, which writes the bare text only if it parses as a finite number under the invariant culture and otherwise falls back to the enclosed form used now. In the decimal branch the helper runs after the comma has been replaced by a period, so a culture that writes 1,5 still passes the check.

The final else branch needs attention as well. It catches every type the earlier comparisons don't name, and whole number types such as long probably land there, unless intType covers more than its name suggests. SQLite's own integers are 64 bits wide, so leaving long enclosed while int is bare would make the option look broken. A small type test sends the remaining whole number types to the same helper, and everything else in that branch stays enclosed.

Booleans are simple: by the time the branch returns, the text is already either 1 or 0, so with the option on I return it without the encloser. Dates I leave alone on purpose. SQLite has no date storage class, and the sortable timestamp belongs in quotes as text.

For the blob literal I build the digits with BitConverter.ToString and strip the dashes, instead of reusing HexEncoding.ToString. The literal accepts nothing but pairs of hex digits, and I'd have to check whether HexEncoding adds a prefix or separator of its own. The quotes in the literal are fixed single quotes rather than encloser, because SQLite's syntax demands them whatever the export is configured with. An empty array gives X'', a valid zero-length blob. A value that isn't a byte array, typically a database null, now gives an enclosed empty string; with the option on it gives DBNULLValue, so a missing blob stays distinct from an empty one.

Take a single quote as encloser and a comma as seperator. An int 42 gives '42', under the present lines and still does with the option off; with it on the result is 42, without quotes. A double that prints as 1,5 gives '1.5', today and 1.5, with the option. A byte array holding 0x0A and 0xFF gives its hex text in plain quotes today and X'0AFF', with the option. A double NaN stays enclosed in both modes.

One limit is worth knowing. SQLite has no exact decimal type, so a bare decimal with very many digits is stored as a floating point value, and in an untyped column the quoted text would have kept every digit. That follows from asking for native numbers, and it's another reason for the option to be off by default. The digits themselves come from the same text as before; only the quotes differ.

Tests should pin both modes. With the property untouched, int, boolean, decimal and blob values must come out exactly as they do now. With it set, I'd check a negative int, a long, True and False, a double under a culture with a decimal comma, NaN staying enclosed, a blob with bytes, an empty blob and DBNull in a blob column. An empty int with an empty default should still give DBNULLValue in either mode. The class comment at the top and the remark about enclosed hex text also need rewording, since both describe only the default once the option exists.

@@ -3,17 +3,27 @@
  * inherited encloser and adds the seperator, except that an empty value with an empty default
  * becomes DBNULLValue with no encloser. The branch is chosen by the column type, and
  * value.ToString() is taken first, so value must not be null.
+ * With NativeLiterals set, numbers, booleans and blobs are written as SQLite literals without
+ * the encloser; all other types keep it.
  */
 using Cymevio.Common.Drawing;
 using Cymevio.Common.Util;
 using Cymevio.Database.Provider;
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Cymevio.Database.Logic.Export.SQLite
 {
     public class SQLiteValueFormatter : BaseValueFormatter
     {
+        /// <summary>
+        /// Writes numbers and booleans bare and blobs as X'..' literals, so that SQLite stores
+        /// them as numbers and bytes whatever the type of the target column is. Meant for SQL
+        /// export only; off by default, which encloses every value.
+        /// </summary>
+        public bool NativeLiterals { get; set; }
+
         public SQLiteValueFormatter(DatabaseProvider provider) : base(provider)
         {
         }
@@ -37,7 +47,7 @@
                         return DBNULLValue + seperator;
                     }
                 }
-                return (encloser + str + encloser + seperator);
+                return NumberField(str);
             }
             if (type == dateType)
             {
@@ -69,6 +79,10 @@
                 {
                     str = "0";
                 }
+                if (NativeLiterals)
+                {
+                    return str + seperator;
+                }
                 return (encloser + str + encloser + seperator);
             }
             if (type == decimalType || type == doubleType ||
@@ -85,10 +99,19 @@
                 // Turns a comma decimal separator from the current culture into a period: 1,5
                 // becomes 1.5.
                 str = str.Replace(',', '.'); // replace for leop error
-                return (encloser + str + encloser + seperator);
+                return NumberField(str);
             }
             if (type == blobType)
             {
+                if (NativeLiterals)
+                {
+                    // Without bytes there is no blob to write; X'' would be an empty blob.
+                    if (!(value is byte[]))
+                    {
+                        return DBNULLValue + seperator;
+                    }
+                    return BlobLiteral((byte[])value) + seperator;
+                }
                 if (value is byte[])
                 {
                     str = HexEncoding.ToString((byte[])value);
@@ -97,8 +120,8 @@
                 {
                     str = "";
                 }
-                // Unlike the MySQL formatter, hex text here is enclosed, and values that aren't
-                // byte arrays give an enclosed empty string.
+                // Unlike the MySQL formatter, hex text is enclosed here when NativeLiterals is
+                // off, and values that aren't byte arrays give an enclosed empty string.
                 return (encloser + str + encloser + seperator);
             }
             else
@@ -111,8 +134,39 @@
                         return DBNULLValue + seperator;
                     }
                 }
+                if (IsWholeNumberType(type))
+                {
+                    return NumberField(str);
+                }
                 return (encloser + str + encloser + seperator);
             }
+        }
+
+        private string NumberField(string str)
+        {
+            // Only finite numbers can stand bare in a statement. NaN, infinities and stray text
+            // would be read as identifiers, so they stay enclosed.
+            double number;
+            if (NativeLiterals &&
+                double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return str + seperator;
+            }
+            return (encloser + str + encloser + seperator);
+        }
+
+        private static string BlobLiteral(byte[] bytes)
+        {
+            // SQLite requires single quotes here, whatever the encloser is.
+            return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type == typeof(long) || type == typeof(short) || type == typeof(byte) ||
+                type == typeof(sbyte) || type == typeof(ushort) || type == typeof(uint) ||
+                type == typeof(ulong);
         }
 
         public override string StringHelper(string str)
